The machine-wide AdvancedCertificateValidationEnabled registry flag only takes effect when its value is exactly "1". An administrator who enters "true", "yes" or "on", or leaves a stray space around the 1, silently gets the legacy manager. Please accept those usual spellings as well, in any letter case and with surrounding white space ignored. Every other value, including a missing or empty one, must keep selecting the legacy manager. Machines already holding one of the new spellings will switch.

The choice between the two managers rests on one test: the string read from the local machine registry under AdvancedCertificateValidationEnabled is compared with "1" by plain equality. The comment above it says so openly, naming "true" and " 1" as values that lead to the legacy manager. Nothing in that branch tells the administrator that the value was not understood, so a reasonable entry looks the same as leaving the flag off. The name of the flag ends in Enabled, which practically invites someone to type "true".

I want the decision to follow what the person evidently means, while the list of accepted words stays short and explicit. "1", "true", "yes" and "on" cover the common ways of writing a switch. I keep them in one array next to the registry key constant, so the key and the values it understands are read together. The judgement itself goes into a small private method, and the branch in CreateInstance then reads as a plain question.

The obvious alternative is bool.TryParse, which already copes with case and surrounding white space for "true". It does not accept "1", though, so the present value would need its own test beside it, and "yes" and "on" would need more. Treating anything other than "0" or empty as enabled would be shorter still, but then a typing error or "false" would turn the advanced manager on. An allow list keeps the legacy manager as the answer for everything not recognised, which is how the present comparison behaves for unknown text.

Some values show the difference. With " 1" the present comparison is false and the legacy manager is built; under the new test the value is trimmed to "1", matches, and the advanced manager is built. "True" goes the same way: legacy today, advanced afterwards. "0", "false", "2" and the string.Empty default match no entry and still give the legacy manager, and a bare "1" still gives the advanced one. The comparison ignores case ordinally, so the machine's culture has no say in it.

One edge needs care. The equality test tolerates a null string and simply yields false, whereas calling Trim on null would throw. The registry read is given a default, so null is probably never returned, but I use the null-conditional call so that such a value still ends in the legacy manager. The effect that has to be called out is on machines that already hold "true" or a padded 1: they move to the advanced manager the next time one is built. That is the purpose of the change, and the comments that describe the exact match have to be rewritten along with it. The registration of this factory as a singleton IFactory<ICertificateValidationManager> needs no attention, and the flag is still read on each call.

A test should feed the registry stub each accepted spelling, some in mixed case and some padded with spaces, and check that a CertificateValidationManager comes back. A second group with null, an empty string, "0", "false", "2" and "1 1" should expect LegacyCertificateValidationManager; the last one pins down that only the outer white space is ignored.

@@ -2,7 +2,8 @@
  * Chooses which certificate validation manager to build from a machine-wide registry flag. Both
  * manager types get the same collaborators that the constructor took in. The flag is read inside
  * CreateInstance and not cached, so each call sees the current registry value and a change applies
- * to the next manager built.
+ * to the next manager built. The flag counts as on for "1", "true", "yes" and "on", in any letter
+ * case and with surrounding white space ignored. Anything else selects the legacy manager.
  */
 using AlroRex.Events;
 using AlroRex.Factories.Interfaces;
@@ -19,6 +20,14 @@
     public class CertificateValidatorFactory : Factory<ICertificateValidationManager>
     {
         private const string AdvancedCertificateValidationKey = "AdvancedCertificateValidationEnabled";
+        // The spellings that switch the flag on. They are compared without regard to letter case.
+        private static readonly string[] EnabledFlagValues =
+        {
+            "1",
+            "true",
+            "yes",
+            "on"
+        };
         private readonly IRegistry _registry;
         private readonly ICertificateValidationService _certificateValidator;
         private readonly ICoreSettingsRepository _coreSettingsRepository;
@@ -44,12 +53,24 @@
         {
             var advancedCertificateValidationEnabled = _registry.GetRegistryValueOrDefault(AdvancedCertificateValidationKey, string.Empty, RegistryBaseKey.LocalMachine);
 
-            // The comparison is ordinal and exact: only the string "1" selects the new manager,
-            // while "true", " 1" or any other value selects the legacy one.
-            if (advancedCertificateValidationEnabled == "1")
+            // Only a recognised "on" spelling selects the new manager. A missing, empty or unknown
+            // value selects the legacy one.
+            if (IsEnabledFlag(advancedCertificateValidationEnabled))
                 return new CertificateValidationManager(_registry, _certificateValidator, _coreSettingsRepository, _proxyFactory, _eventAggregator, _usageService, _logger);
 
             return new LegacyCertificateValidationManager(_registry, _certificateValidator, _coreSettingsRepository, _proxyFactory, _eventAggregator, _usageService, _logger);
         }
+
+        // The value is typed by hand, so white space around it is dropped before it is compared.
+        // White space inside the value is kept, and such a value is not recognised.
+        private static bool IsEnabledFlag(string value)
+        {
+            // A null value stays null here and matches no entry, so it counts as off.
+            var flag = value?.Trim();
+
+            return Array.Exists(
+                EnabledFlagValues,
+                enabledValue => string.Equals(enabledValue, flag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
